The Orientation command clears rotation the user did not ask to clear. With several ranges selected, each range toggles on its own, so choosing one option can rotate one range and straighten another, and repeating it only swaps them. FormatCellAlignment, and any name the command does not know, resets the selection to 0 although no rotation was chosen. An option should rotate the whole selection alike, and clear it only when every selected range already has that rotation. A parameter without a rotation should leave cells, row heights and undo history alone and raise no orientation change.

The command turns its parameter into a number and then, inside the loop over SelectedRanges, compares that number with the rotation of the range in hand. A range that already has the value goes to 0, and any other range gets the value. That is a sensible toggle for one range. It stops being sensible once the loop runs more than once, because each pass answers the question for itself and nothing ties the answers together.

Take two selected ranges, the first at 90 and the second at 0, and the RotateTextUp option, which maps to 90. Under the present lines the first range compares equal and becomes 0, while the second compares unequal and becomes 90. The user asked for upright text and got the mirror image of what was there. Choosing RotateTextUp again gives 90 and 0, the starting state. No number of repeats brings both ranges to the same rotation.

Overlapping ranges suffer from the same cause. The loop writes the first range before it reads the second, so the second comparison can see a value this very execution has just put there. If the second range lies wholly inside the first and both start at 0, Clockwise sets the outer one to 135, then finds the inner one at 135 and clears it. The inner cells end up straight although the option was chosen only once.

The second half of the problem is the starting value. The variable begins at 0, and the FormatCellAlignment case and the default case just break, so 0 flows into the toggle. There both arms of the conditional give 0. A range at 90 that receives FormatCellAlignment therefore becomes 0. The name suggests a route to alignment settings and not a request to straighten text, and an unrecognised name is even less of a reason to discard formatting.

Both faults break one rule: rotation should be cleared only when the user picks the option the selection already has. So I want to treat them together. The decision has to be made once, before anything is written, from the state of the whole selection, and it must be reached only when the parameter really names a rotation. Once that holds, the loop has nothing left to decide and merely assigns a result.

For the decision I ask whether every selected range reports the requested value. If all do, the result is 0; if any one does not, the result is the requested value. With the ranges at 90 and 0, RotateTextUp now finds the second one different and gives 90 to both. Choosing it again finds both at 90 and gives 0 to both. The nested example also comes out right, since the reading is finished before the first write, and both ranges get 135.

I considered letting the first selected range, or the current cell, decide for everything. That is also consistent, but it makes the outcome depend on the order of selection: with 90 first and 0 second, one click would clear the lot, and with the order reversed it would rotate the lot. Asking all ranges has no such dependence. It also reduces to exactly the present comparison when only one range is selected, so the common case keeps its results.

One range may hold cells with different rotations. I do not change how that is read: the check uses the same converted address and the same CellStyle.Rotation that the loop uses, and whatever the library reports for a mixed range is compared with the requested value as before. Probably it reports something that matches no option, which leads to applying the value, but I would confirm that instead of building extra cell-by-cell scanning on a guess.

For parameters without a rotation, leaving from the switch is the clearest form. FormatCellAlignment and the default case share one body that calls base.OnExecute and returns, so the base class is still told about the execution while the loop is never entered. The variable can then lose its initial 0, and the compiler checks that each remaining path assigns it. A sentinel number would work as well, but it would need a test further down and could be applied by mistake.

That early exit means the transaction must not already be open. BeginTransaction currently is the first statement, so returning from the switch would leave it without its CommitTransaction. I move it below the decision, still ahead of the loop, so everything recorded for the selected ranges continues to belong to one undo step. A parameter that rotates nothing then opens no transaction at all, which is right because there is nothing to undo. A null parameter still fails at ToString, only now before a transaction has begun.

Callers notice little else. The program constructs this command with a spreadsheet and a command name and exposes it as a property, and neither the constructor nor the override changes its signature. OnOrientationChanged keeps its place after the assignment within each pass, though it no longer fires for FormatCellAlignment or an unknown name. It still has to be checked that no menu or button sends some unlisted name as a way to clear rotation, since that would now have no effect on the cells.

A test should pin the two-range case first: 90 and 0 with RotateTextUp give 90 and 90, and a second execution gives 0 and 0. The same pair selected in the opposite order should give the same results. A nested pair at 0 with Clockwise should end at 135 throughout. A single range should still go from 0 to 135 and back to 0, and from 45 to 135. Finally, a range at 90 given FormatCellAlignment should stay at 90 and add no undo step.

@@ -1,8 +1,10 @@
 /*
  * Sets or clears text rotation on every selected range of the active sheet, recording each cell's
  * orientation and each row's height for undo inside one history transaction. OnExecute maps the
- * parameter to a rotation value and toggles it on each range's cell style. It then raises the
- * orientation change, re-fits the height of rows the user has not resized, and redraws the range.
+ * parameter to a rotation value and decides once, for the whole selection, whether to apply that
+ * value or to clear it. A parameter that names no rotation leaves cells and history alone.
+ * For each range it then sets the cell style, raises the orientation change, re-fits the height
+ * of rows the user has not resized, and redraws the range.
  */
 using Windows.Foundation;
 using System;
@@ -42,21 +44,20 @@
         }
 
         /// <summary>
-        /// Called to execute the command action when the command triggered.
+        /// Called to execute the command action when the command triggered. The rotation named by
+        /// the parameter is applied to the whole selection, or cleared when every selected range
+        /// already has it. A parameter that names no rotation changes no cell.
         /// </summary>
         /// <param name="parameter">
         /// <para> Custom parameter value for the current function.</para>
         /// </param>
         protected override void OnExecute(object parameter)
         {
-            // The transaction is opened before any change, so all cell and row entries from every
-            // selected range undo together.
-            WeltaTro.HistoryManager.BeginTransaction("Orientation");
             IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
 
-            // The value stays 0 for FormatCellAlignment and any unknown name, so the toggle below
-            // leaves rotation at 0 in those cases.
-            int value = 0;
+            // Assigned by every case that names a rotation. FormatCellAlignment and any unknown
+            // name return from the switch, so no rotation is written for them.
+            int value;
 
             var commandParameter = parameter.ToString();
             // Each case name picks the Rotation value that is applied to the cell style.
@@ -75,10 +76,21 @@
                     value =90;
                     break;
                 case "FormatCellAlignment":
-                    break;
                 default:
-                    break;
+                    // No rotation was chosen, so the cells keep theirs and no transaction is
+                    // opened. Only the base notification runs.
+                    base.OnExecute(parameter);
+                    return;
             }
+
+            // The toggle is decided once, before any range is written. Deciding it range by range
+            // would swap the rotation of ranges that differ, and would clear a range that an
+            // overlapping one has just rotated.
+            int rotation = IsRotationApplied(sheet, value) ? 0 : value;
+
+            // The transaction is opened before any change, so all cell and row entries from every
+            // selected range undo together.
+            WeltaTro.HistoryManager.BeginTransaction("Orientation");
 
             foreach (CellGrid.GridRangeInfo selectedrange in WeltaTro.ActiveGrid.SelectedRanges)
             {
@@ -100,9 +112,9 @@
                 // The style is reached through the address converted from the selection, while
                 // history and row fitting use the expanded range.
                 var iStyle = sheet[range].CellStyle;
-                // Choosing the same option twice clears it. Clockwise on a style already at 135
-                // gives 0, and Clockwise on a style at 45 gives 135.
-                iStyle.Rotation = iStyle.Rotation == value ? 0 : value;
+                // Every range gets the same result. Clockwise gives 0 when all selected ranges are
+                // already at 135, and gives 135 to all of them when any one is not.
+                iStyle.Rotation = rotation;
                 WeltaTro.Commands.OnOrientationChanged();
 
                 // Rows in the user-resized collection keep their height. Other rows are
@@ -123,5 +135,26 @@
             WeltaTro.HistoryManager.CommitTransaction();
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Determines whether every selected range already has the given rotation.
+        /// </summary>
+        /// <param name="sheet">The worksheet that holds the selected ranges.</param>
+        /// <param name="value">The rotation value to look for.</param>
+        /// <returns>True if all selected ranges have the rotation; otherwise, false.</returns>
+        private bool IsRotationApplied(IWorksheet sheet, int value)
+        {
+            foreach (CellGrid.GridRangeInfo selectedrange in WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                // The same converted address is used here as for writing the style, so the check
+                // reads exactly the cells that OnExecute is about to change.
+                string range = GridExcelHelper.ConvertGridRangeToExcelRange(selectedrange, WeltaTro.ActiveGrid);
+                if (sheet[range].CellStyle.Rotation != value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
